Forcing Save on a language file that has nothing to write, or is open read-only, replaces the old object without ever closing it. The old object must be closed, without saving, before the file is reopened, so that it cannot interfere with the new one.

Save calls Close on the CadLng object only when strOpen.bWrite and IsChanged are both true. In every other case that gets past the bForceOpen check, bRet still has its initial value of true, so the code removes the object from myListLng and calls Open with the same parameters. Nothing closes the removed object, and once it is out of the dictionary no later call that takes an id can reach it. If CadLng keeps its file locked while open, which is probably the case in write mode, the new Open competes with the old object. It can then fail and return 0, although the caller only asked for a reopen.

Take idFile 3, opened with bWrite true and IsChanged false, and a call with bForceOpen true. Under the present lines, the condition is false, entry 3 is removed while still open, and Open runs against a file that the old object may still hold. Under the new lines, the same call goes to an else branch that runs Close(false) first, and only then are the entry removed and the file reopened. With IsChanged true and bWrite true, the path is still Close(true, bModifyAll, true), and a false result still returns -3 and keeps the entry.

I close the object inside Save rather than in Open, because Save is where the old object is still known. I pass false because this branch has nothing it may write: the file is either unmodified or not open for writing. I ignore the result of that Close, since no save can fail here and a forced reopen should go ahead as it does today. I also copy strOpen into stTemp before either Close call, so the reopen parameters do not depend on what Close does to the object.

A read-only file with IsChanged true still loses its in-memory changes on a forced reopen, as it does now, so the bForceOpen comment should say that the previous object is closed without saving. A test should force Save on an unmodified writable file and check that the same id comes back and that, after closing that id, the file can be opened exclusively. A second test should cover the read-only case.

@@ -525,7 +525,8 @@
 		/// </summary>
 		/// <param name="idFile">File da salvare</param>
 		/// <param name="bModifyAll">Modifica anche gli altri files aperti</param>
-		/// <param name="bForceOpen">Forza la riapertura del file anche se non è in scrittura o non ci sono modifiche</param>
+		/// <param name="bForceOpen">Forza la riapertura del file anche se non è in scrittura o non ci sono modifiche
+		/// (in questi casi l'oggetto precedente viene chiuso senza salvare)</param>
 		/// <returns>il suo id se tutto OK, un valore negativo idFile negato se ci sono stati dei problemi oppure 0</returns>
 		public int Save(int idFile, bool bModifyAll, bool bForceOpen) {
 			if (idFile <= 0) { return 0; }
@@ -535,14 +536,19 @@
 				if (bForceOpen == false) { return idFile; }
 			}
 
+			//Memorizzo i parametri di apertura prima di chiudere l'oggetto
+			CadLng tpaLng = myListLng[idFile];
+			CadLng._strOpenXML stTemp = tpaLng.strOpen;
+
 			//Parto a fare dei controlli per salvare se occorre e riaprire il file
-			if (myListLng[idFile].strOpen.bWrite == true && myListLng[idFile].IsChanged == true) {
-				bRet = myListLng[idFile].Close(true, bModifyAll, true);
+			if (stTemp.bWrite == true && tpaLng.IsChanged == true) {
+				bRet = tpaLng.Close(true, bModifyAll, true);
+			} else {
+				//Nulla da salvare: chiudo comunque il vecchio oggetto prima di riaprire il file
+				tpaLng.Close(false);
 			}
 			if (bRet) {
 				//Apro un nuovo oggetto in base ai parametri di apertura del file
-				CadLng._strOpenXML stTemp;
-				stTemp = myListLng[idFile].strOpen;
 				myListLng.Remove(idFile);
 
 				return Open(stTemp.stPath, stTemp.stName, stTemp.bWrite, stTemp.stLang, stTemp.bForceLng, idFile);
